The MAG272CRX tables that say which settings a changed display feature affects repeat the changed feature on every row, although all rows of a table share it. A row copied from another table with its first value left as it was still compiles, and would report the wrong feature as the cause. Each table should state its changed feature once and then list only the affected settings, so that such a mismatch cannot be written by accident. The resulting entries, their order and what callers receive must stay exactly as they are today.

The five lists each describe one changed feature: HDR, refresh rate, anti-motion-blur, FreeSync and HDCR. Every row is a BehaviorInfo built from two CommandType values, the feature that changed and a setting it affects. Across the lists that makes sixteen rows, and in each list the first value is the same from top to bottom. HDRbehavior writes CommandType.HDR seven times, and AntiMotionBlurbehavior writes CommandType.AntiMotionBlur five times.

That repetition is where the weakness sits. Both arguments have the same type, so the compiler has no opinion on which feature a row names. The lists also overlap in their second values: Overdrive appears in four of them, AMA in three and Sharpness in two. Extending one table by copying a row from another is therefore the natural thing to do, and forgetting the first argument leaves code that builds and looks right at a glance. All the rows are consistent today, so I am not correcting a wrong entry; I am taking away the chance to write one.

A concrete case shows it. Suppose FreeSync should one day affect Sharpness as well, and someone pastes the HDR row for it into FreeSyncbehavior. In the present form that list would then hold (FreeSync, Overdrive) and (HDR, Sharpness), and nothing complains. With the feature stated once for the whole list, the only thing to add is CommandType.Sharpness, and the result is (FreeSync, Overdrive) followed by (FreeSync, Sharpness). There is no second place in which to name another feature.

I want a small private helper, BuildBehavior, that takes the changed feature and then any number of affected settings, and adds one BehaviorInfo per setting to a new list. A params array suits this, because the tables stay plain columns of setting names and the short ones fit on a single line. The helper has to be static, since C# does not let a field initializer call an instance method of the object being built. It uses the same two-argument constructor that the rows use now, so each entry is created just as before.

The results can be checked by value. For HDR the present rows give seven pairs, from (HDR, Overdrive) through AMA, ODHUD, Sharpness, DynamicContrast and FreeSync to (HDR, Blacklevel). The helper receives HDR and those seven settings in that same order, walks them from first to last, and yields the same seven pairs. For RefreshRate the list holds the single pair (RefreshRate, Overdrive) both before and after. Order matters to me here because a caller may apply the entries in sequence, so I keep every setting exactly where it stands.

I considered a dictionary keyed by the changed feature, which would fold all five lists into one structure. It would still need a way to avoid repeating the feature inside each value, so it would not replace the helper, and it would disturb the lookup for no gain in this problem. Keeping the five named fields also keeps the comments on the HDR and anti-motion-blur lists next to the data they explain, and both comments stay true: HDR still names seven settings, and anti-motion-blur still names five with no Overdrive among them.

Making the lists static while I am here is tempting, since their contents are fixed. I leave that alone. The comment on GetBehavior says it returns the stored list itself, so a caller that altered the list would then alter it for every instance instead of just one. Whether any caller does so still has to be checked, and it is a separate question from the repeated feature. With the helper called from instance field initializers, each object goes on building its own lists, and they remain ordinary List<BehaviorInfo> objects of the same declared type.

Calling the helper with a feature and no settings would produce an empty list, which is also what an empty collection initializer gives, so that case needs no special treatment. The helper does not look for duplicates either. A setting listed twice would appear twice, just as two identical rows would today, and quietly dropping one would hide a mistake in the table.

A test should ask for each of the five features and compare the full sequence of pairs, both values and order, rather than only the counts. The most useful assertion is that the first value of every entry equals the feature that was asked for, because that is the property this work is meant to guarantee. How a test reads the two values back from a BehaviorInfo depends on that class and still has to be checked.

@@ -20,40 +20,45 @@
         /// HDR has the widest effect, seven settings with FreeSync among them, while FreeSync's own
         /// list names only Overdrive.
         /// </summary>
-        List<BehaviorInfo> HDRbehavior = new List<BehaviorInfo>() {
-            new BehaviorInfo(CommandType.HDR,CommandType.Overdrive),
-            new BehaviorInfo(CommandType.HDR,CommandType.AMA),
-            new BehaviorInfo(CommandType.HDR,CommandType.ODHUD),
-            new BehaviorInfo(CommandType.HDR,CommandType.Sharpness),
-            new BehaviorInfo(CommandType.HDR,CommandType.DynamicContrast),
-            new BehaviorInfo(CommandType.HDR,CommandType.FreeSync),
-            new BehaviorInfo(CommandType.HDR,CommandType.Blacklevel)
-        };
+        List<BehaviorInfo> HDRbehavior = BuildBehavior(CommandType.HDR,
+            CommandType.Overdrive,
+            CommandType.AMA,
+            CommandType.ODHUD,
+            CommandType.Sharpness,
+            CommandType.DynamicContrast,
+            CommandType.FreeSync,
+            CommandType.Blacklevel);
 
-        List<BehaviorInfo> RefreshRatebehavior = new List<BehaviorInfo>() {
-            new BehaviorInfo(CommandType.RefreshRate,CommandType.Overdrive)
-        };
+        List<BehaviorInfo> RefreshRatebehavior = BuildBehavior(CommandType.RefreshRate,CommandType.Overdrive);
 
         /// <summary>
         /// Anti-motion-blur's is the only list here without Overdrive; it names five other settings
         /// instead.
         /// </summary>
-        List<BehaviorInfo> AntiMotionBlurbehavior = new List<BehaviorInfo>() {
-            new BehaviorInfo(CommandType.AntiMotionBlur,CommandType.Sharpness),
-            new BehaviorInfo(CommandType.AntiMotionBlur,CommandType.AMA),
-            new BehaviorInfo(CommandType.AntiMotionBlur,CommandType.Overclocking),
-            new BehaviorInfo(CommandType.AntiMotionBlur,CommandType.Frrefrestmode),
-            new BehaviorInfo(CommandType.AntiMotionBlur,CommandType.MPRTMode)
-        };
+        List<BehaviorInfo> AntiMotionBlurbehavior = BuildBehavior(CommandType.AntiMotionBlur,
+            CommandType.Sharpness,
+            CommandType.AMA,
+            CommandType.Overclocking,
+            CommandType.Frrefrestmode,
+            CommandType.MPRTMode);
 
-        List<BehaviorInfo> FreeSyncbehavior = new List<BehaviorInfo>() {
-            new BehaviorInfo(CommandType.FreeSync,CommandType.Overdrive)
-        };
+        List<BehaviorInfo> FreeSyncbehavior = BuildBehavior(CommandType.FreeSync,CommandType.Overdrive);
 
-        List<BehaviorInfo> HDCRbehavior = new List<BehaviorInfo>() {
-            new BehaviorInfo(CommandType.HDCR,CommandType.Overdrive),
-            new BehaviorInfo(CommandType.HDCR,CommandType.AMA)
-        };
+        List<BehaviorInfo> HDCRbehavior = BuildBehavior(CommandType.HDCR,CommandType.Overdrive,CommandType.AMA);
+
+        /// <summary>
+        /// Builds the list for one changed feature: one entry per affected setting, in the order
+        /// given, all naming the same changed feature.
+        /// </summary>
+        static List<BehaviorInfo> BuildBehavior(CommandType changed, params CommandType[] affected)
+        {
+            List<BehaviorInfo> behavior = new List<BehaviorInfo>();
+            foreach (CommandType setting in affected)
+            {
+                behavior.Add(new BehaviorInfo(changed,setting));
+            }
+            return behavior;
+        }
 
         /// <summary>
         /// Returns the stored list itself. For example, GetBehavior(RefreshRate) gives the one
